While laying out a level, there is no way to see where a zip line really runs. Its two ends are worked out from the box collider only when the game starts, and whether another line is close enough to link is likewise invisible. Selecting a zip line in the editor should show its path and the area around each end that counts as near, without changing gameplay.

Start derives _a and _b from the BoxCollider and stores them, so before the game runs both fields are just zero vectors and nothing displays them. The result is not obvious from the box either. The half extent combines X and Z, so the line is a diagonal across the box in its local XZ plane, and the maths uses localScale and localRotation. Under a rotated or scaled parent, the endpoints can therefore drift away from the collider that the scene view outlines. On top of that, IsNearLineBounds decides nearness with a local value of 2.0f that a level designer has no way of seeing.

Unity's OnDrawGizmosSelected suits this: it draws in the editor for the selected object and has no part in gameplay. Drawing the raw collider would be simpler, but it would hide exactly the mismatch worth seeing. So I want the drawing to use the same endpoint calculation as Start, which means moving that calculation into GetEndpoints with two out parameters. Start passes _a and _b to it and gets the values it gets today. The distance becomes the constant NeighborDistance, shared by IsNearLineBounds and the drawing so that the two cannot disagree.

Take a collider of size (4, 1, 1) with zero center, localScale (2, 1, 1), no rotation, at position (10, 5, 0). The half extent is (4, 0, 0.5), so _a is (14, 5, 0.5) and _b is (6, 5, -0.5). Today those values exist only once Start has run, and selecting the object shows no line. With the change, selecting it beforehand draws a line between those two points and a wire sphere of radius 2 around each. A point at (15.5, 5, 0.5) lies 1.5 from _a and falls inside its sphere. One at (16, 5, 0.5) sits on the surface and is still not near, because the squared comparison 4 < 4 is false.

In play mode I draw the stored _a and _b instead of recomputing. Those are what the proximity test uses, so if something moves a line after Start, the drawing shows the stale endpoints the game is really working with. A component whose Start has not yet run would draw at the origin during play, which I accept for a debugging aid. Outside play mode an object may not have its collider yet, so the drawing returns quietly in that case. Start keeps failing on a missing collider as it does now, since hiding that would leave a broken line in the level.

The state that handles sliding down relies on the closest point, bounds and neighbor queries, so the endpoints must come out identical. A test should pin the example values above after Start, and check that IsNearLineBounds accepts the point 1.5 away and rejects the one exactly 2 away. The drawing itself is best checked by eye, including one line under a rotated parent.

@@ -40,15 +40,7 @@
 
         GameFlow.PlayerInstantiated += new GameFlow.PlayerInstantiatedHandler(PlayerInstantiated);
 
-        BoxCollider col = GetComponent<BoxCollider>();
-        Vector3 centerOffsetFromParent = new Vector3(col.center.x * transform.localScale.x, col.center.y * transform.localScale.y, col.center.z * transform.localScale.z);
-        // Half the collider's X and Z extents in scaled units, with Y zeroed; for example, size.x
-        // 4 and localScale.x 2 give 4 along local X.
-        Vector3 lineSizeHalf = new Vector3(0.5f * col.size.x * transform.localScale.x, 0.0f, 0.5f * col.size.z * transform.localScale.z);
-        
-        Vector3 pTemp = transform.position + transform.localRotation * centerOffsetFromParent;
-        _a = pTemp + transform.localRotation * lineSizeHalf;
-        _b = pTemp - transform.localRotation * lineSizeHalf;
+        GetEndpoints(GetComponent<BoxCollider>(), out _a, out _b);
 
         // enable floor version for boxes without mesh
 
@@ -149,11 +141,48 @@
         return false;
     }
 
+    private void GetEndpoints(BoxCollider col, out Vector3 a, out Vector3 b)
+    {
+        Vector3 centerOffsetFromParent = new Vector3(col.center.x * transform.localScale.x, col.center.y * transform.localScale.y, col.center.z * transform.localScale.z);
+        // Half the collider's X and Z extents in scaled units, with Y zeroed; for example, size.x
+        // 4 and localScale.x 2 give 4 along local X.
+        Vector3 lineSizeHalf = new Vector3(0.5f * col.size.x * transform.localScale.x, 0.0f, 0.5f * col.size.z * transform.localScale.z);
+
+        Vector3 pTemp = transform.position + transform.localRotation * centerOffsetFromParent;
+        a = pTemp + transform.localRotation * lineSizeHalf;
+        b = pTemp - transform.localRotation * lineSizeHalf;
+    }
+
+    // Shows the line and the area around each endpoint that counts as near, for level layout.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 a = _a;
+        Vector3 b = _b;
+
+        // Outside play mode Start has not run, so work the endpoints out from the collider.
+        if(!Application.isPlaying)
+        {
+            BoxCollider col = GetComponent<BoxCollider>();
+            if(col == null)
+            {
+                return;
+            }
+            GetEndpoints(col, out a, out b);
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawWireSphere(a, NeighborDistance);
+        Gizmos.DrawWireSphere(b, NeighborDistance);
+    }
+
+    private const float NeighborDistance = 2.0f;
+
     public bool IsNearLineBounds(Vector3 p)
     {
         Vector3 s = p - _a;
         Vector3 e = p - _b;
-        float wideness = 2.0f; 
+        float wideness = NeighborDistance;
 
         // Compares squared distances, so no square root is needed; a point within 2 units of
         // either endpoint counts as near.
